The wait for a SQL Server connection is fixed at 150 seconds in the reporting connection string. Start-up loads the settings, which can include checks against that server, before the message consumer starts. An unreachable server can therefore hold up the service for minutes, and an administrator cannot shorten the wait.

Let the wait be set in seconds through an optional configuration entry named Reporting_Sql_Connect_Timeout. Installations without the entry must keep 150 seconds, and an unusable value must not stop the settings from loading. Clients should also be able to read the value in force.

GetSQLServerConnectionString builds the reporting connection string and ends by setting csb.ConnectTimeout to the literal 150. Nothing in the configuration reaches that number. The server name, database and user all come from options that LoadSettings reads through GetOptionValue, so the connect timeout is the one part of the connection that an administrator cannot adjust.

The number matters because of the order in StartLoad. LoadSettings(false) runs to completion first, and only then is the MMConsumer created and started, followed by DataRetention. LoadSettings probably opens SQL Server connections through this same string when reporting is on, so every attempt against a dead host can take up to 150 seconds before the consumer begins its work. Two such attempts in a row already make five minutes. On a local network, where a healthy server answers in a second or two, 150 is far too patient. Over a slow link it may be about right, which is why I do not want to pick a new fixed number.

The obvious alternative is to lower the literal to something like 30. That would help the fast networks and quietly break any site that depends on the long wait, and it would still leave nobody able to tune it. Another option is to start the consumer before the settings are loaded, but the consumer probably needs the loaded settings, and that would change the start-up order for everyone. An optional entry with 150 as its default changes nothing until somebody asks for it.

The option gets the name Reporting_Sql_Connect_Timeout, in line with Reporting_Sql_Server, Reporting_Sql_Database and Reporting_Sql_User beside it. It has to be read in the same spot as those three, because any later use of the connection string in the same load should already see the new value. If I read it at the end of LoadSettings, the first load, which is the one that delays start-up, would still wait 150 seconds.

For storage, the natural home would be the settings object, but its type is declared elsewhere and I want to keep this within one class. GetSQLServerConnectionString is static, so an instance field would not serve it either. A private static int beside settings works for both the instance method that loads it and the static method that uses it. It starts at 150, so a connection string built before any load has the same timeout as today. It also keeps its last value while a new load is under way, and does not fall back to 0 in between.

Zero needs care. In the SQL client a connect timeout of 0 means wait without any limit, which is the opposite of what somebody typing 0 probably hopes for. Negative values make the connection string builder throw. So the lower bound is 1. For the upper bound I choose 600 seconds. The likely mistake is to enter milliseconds: 30000 meant as half a minute would, if taken as seconds, allow a wait of more than eight hours. Both ends are inclusive, so 1 and 600 are accepted while 0 and 601 are not.

An unusable value should give 150, not the nearest bound. Clamping 30000 to 600 would make the delay four times longer than it is now, from an entry that was probably meant to shorten it. Falling back to the known default is easier to explain, and a warning naming the option, the rejected text and the value used tells the administrator why the entry had no effect. I parse with Int32.TryParse so that a typing mistake such as 45s never raises an exception inside LoadSettings and cannot cost the service its other settings.

The missing entry is the commonest case and has a trap. GetOptionValue takes a default, but it casts the result of ExecuteScalar straight to string, so when no row matches it returns null and not the default. The default is only what comes back when the query throws. The new reader therefore treats null or empty text as not configured and returns 150 without a warning, since every existing installation is in that state and a warning on each load would be noise. I leave GetOptionValue itself alone, because other options may depend on how it behaves today.

Some values make the effect concrete. With the entry set to 30, the present code still produces a connection string with a 150-second timeout; the new code produces one with 30. With 0, 30000 or 45s the present code gives 150, and the new code also gives 150 but logs a warning. With no entry at all both give 150 and nothing is logged about it. Surrounding spaces, as in a padded 45, are accepted by the parser and give 45.

Clients also need to see the outcome. SqlServerTimeout tells them that a check timed out but not how long the service was prepared to wait, and a rejected entry would otherwise show only in the log. A read-only SqlServerConnectTimeout property returns the number in force, which is the fallback when the entry was unusable. I add no setter: the entry is changed in the configuration like the other reporting options and applies from the next load. The property is on the class only, so a client that holds just an interface proxy would need that interface extended separately.

Two comments have to follow the behaviour. The summary of GetSQLServerConnectionString promises a 150-second timeout, which stops being true as a general statement, so it should refer to the configured value. In StartLoad I want a short note that the wait happens before the consumer starts, because that is the reason the option exists. Whether any other class builds its own SQL Server connection string with its own timeout still has to be checked; such a connection would not follow the new entry.

Tests should pin the default first: a load without the entry leaves the property at 150 and the connection string carries 150. Then 30, 1 and 600 should come through unchanged, while 0, 601, a negative number and plain text should give 150 with the rest of the settings still loaded. One more case should load 30, delete the entry and load again, expecting 150, because the value is static and must not linger. The existing data service tests expect SqlServerTimeout to become true, and with no entry present they should see the same wait as before.

@@ -61,6 +61,27 @@
         /// </summary>
         public static DBCoreSettings settings;
         /// <summary>
+        /// Optional configuration entry with the SQL Server connect timeout in seconds.
+        /// </summary>
+        private const string SqlConnectTimeoutOption = "Reporting_Sql_Connect_Timeout";
+        /// <summary>
+        /// Seconds to wait when the entry is missing or unusable.
+        /// </summary>
+        private const int DefaultSqlConnectTimeout = 150;
+        /// <summary>
+        /// The SQL client takes 0 as "wait without limit", so the smallest accepted value is 1.
+        /// </summary>
+        private const int MinSqlConnectTimeout = 1;
+        /// <summary>
+        /// Ten minutes; a larger value is most likely a number of milliseconds.
+        /// </summary>
+        private const int MaxSqlConnectTimeout = 600;
+        /// <summary>
+        /// Static because GetSQLServerConnectionString is static; each LoadSettings call that
+        /// reaches the configuration database sets it again.
+        /// </summary>
+        private static int sqlConnectTimeout = DefaultSqlConnectTimeout;
+        /// <summary>
         /// Never reset, so LoadSettings gets at most 10 retries over the whole life of the object,
         /// not 10 per call.
         /// </summary>
@@ -100,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Seconds that a SQL Server connection attempt may take. This is the value in force, so it
+        /// shows the default when the configured one was rejected.
+        /// </summary>
+        public int SqlServerConnectTimeout
+        {
+            get
+            {
+                return sqlConnectTimeout;
+            }
+        }
+
         public bool FailedToCreateSQLDB
         {
             get
@@ -147,6 +180,8 @@
         /// </summary>
         public void StartLoad()
         {
+            // An unreachable SQL Server can hold this call up for the connect timeout on each
+            // attempt, and the message consumer starts only afterwards.
             LoadSettings(false);
             mmConsumer = new MMConsumer();
             mmConsumer.Start();
@@ -265,6 +300,8 @@
                     settings.SQLServerName = GetOptionValue("Reporting_Sql_Server", "", sqlConn);
                     settings.SQLDatabase = GetOptionValue("Reporting_Sql_Database", "", sqlConn);
                     settings.SQLServerUsername = GetOptionValue("Reporting_Sql_User", "", sqlConn);
+                    // Read before the SQL Server checks below, so that they already use it.
+                    sqlConnectTimeout = ReadSqlConnectTimeout(sqlConn);
 
 
                     // The default of five years ago makes the first retention tick run a cleanup.
@@ -533,6 +570,31 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the configured SQL Server connect timeout in seconds. A missing or empty entry
+        /// gives the default; a value that is not a whole number in the accepted range gives the
+        /// default and a warning. A bad value never throws, so it cannot fail the whole load.
+        /// </summary>
+        private int ReadSqlConnectTimeout(SQLiteConnection conn)
+        {
+            string sTimeout = GetOptionValue(SqlConnectTimeoutOption, DefaultSqlConnectTimeout.ToString(), conn);
+
+            // GetOptionValue returns null, not the default, when the row does not exist.
+            if (String.IsNullOrEmpty(sTimeout))
+            {
+                return DefaultSqlConnectTimeout;
+            }
+
+            int timeout;
+            if (!Int32.TryParse(sTimeout, out timeout) || timeout < MinSqlConnectTimeout || timeout > MaxSqlConnectTimeout)
+            {
+                DebugHelper.LogWarning(String.Format("Ignoring value '{0}' of {1}, using {2} seconds", sTimeout, SqlConnectTimeoutOption, DefaultSqlConnectTimeout), "DBCore");
+                return DefaultSqlConnectTimeout;
+            }
+
+            return timeout;
+        }
+
 
 
         /// <summary>
@@ -817,8 +879,8 @@
         }
 
         /// <summary>
-        /// The reporting database's connection string from the settings, with a 150-second
-        /// connect timeout.
+        /// The reporting database's connection string from the settings, with the connect timeout
+        /// that LoadSettings read, or 150 seconds when none is configured.
         /// </summary>
         internal static string GetSQLServerConnectionString()
         {
@@ -835,7 +897,7 @@
                 pw = pw.Substring(1, pw.Length - 2);
             }
             csb.Password = pw;
-            csb.ConnectTimeout = 150;
+            csb.ConnectTimeout = sqlConnectTimeout;
             return csb.ConnectionString;
         }
 
